When a knowledge base search reports several errors, their messages run together into one unbroken string in the exception that is thrown, and the same message can appear again and again. Technicians should get a readable report: each different message on its own line, in the order first reported, with a repeated message listed once along with how often it occurred. A single error should read as it does now.

When `search.Results.Errors` holds anything, the present code appends every entry to a `StringBuilder` and throws an `ApplicationException` with the resulting text. Nothing goes between entries, and the comment there admits it: "A" and "B" give "AB". Nothing checks for repeats either, so a failure reported several times simply makes the run-on text longer. The person reading it has to guess where one problem ends and the next begins.

With "Index offline", "Source timed out" and "Index offline" as the errors, the present text is "Index offlineSource timed outIndex offline". What I want is a first line reading "Index offline (2 times)" and a second reading "Source timed out". The count matters because silently dropping repeats would hide that something failed more than once. A lone "Index offline" has no line break to gain and no count to show, so its text is identical to today's.

The smallest option is a line break after each append, but that leaves the repeats in place and adds a stray break at the end. Instead I copy the messages into a `List<string>` and hand them to a private static `FormatErrorMessages`, which keeps the wording rules out of the branch that decides to throw. Working on a plain string list also means the helper does not depend on the type of `Errors`, which I would otherwise have to look up. It compares each message with the whole list, which is quadratic, but a search probably reports only a handful of errors, and this keeps first-reported order without a second collection. Matching is exact, so messages differing only in case stay separate; merging those would be a guess.

Empty messages need care. Today an empty string adds nothing to the text, whereas a naive line-per-message version would turn it into a blank line. The helper skips them, so an empty entry followed by "Index offline" still gives just "Index offline". If every entry is empty, the exception is still thrown with an empty text, as it is now. The line break goes in only when the report already has content, so there is no leading or trailing break. Messages are added with `Append`, and only the count passes through a format string, so braces inside a message are harmless. I keep the `message.ToString()` call as it is, so a null entry fails there just as it does today.

The exception type and the condition for throwing stay put, and `Result` is still not assigned on that path. The help desk module registers this command by passing itself to the constructor, which this does not touch. Any code that matches the joined text exactly would notice the new layout; I think that is unlikely, but it is worth a search. Tests should pin the single message, two different messages, a repeat separated by another message, and an empty entry among real ones.

@@ -4,6 +4,7 @@
  * search is still running, the search is aborted, and only a completed search produces results.
  * Error messages reported by a completed search are joined and thrown.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using BrariVan.Application.Framework.AOM;
@@ -82,21 +83,53 @@
 
                 if( search.Results != null && search.Results.Errors != null && search.Results.Errors.Count > 0 )
                 {
-                    StringBuilder sb = new StringBuilder();
+                    List<string> messages = new List<string>();
 
                     foreach( string message in search.Results.Errors )
                     {
-                        sb.Append( message.ToString() );
+                        messages.Add( message.ToString() );
                     }
 
-                    // Messages are appended with no separator, so "A" and "B" give "AB"; Result is
-                    // not assigned on this path.
-                    throw new ApplicationException( sb.ToString() );
+                    // Result is not assigned on this path.
+                    throw new ApplicationException( FormatErrorMessages( messages ) );
                 }
             }
 
             // Null when the search did not complete, for example after an abort.
             Result = results;
+        }
+
+        // Lists each different message on its own line, in the order first reported. A repeated
+        // message is followed by its count, so "A", "B", "A" gives "A (2 times)" and then "B".
+        // Empty messages add nothing.
+        private static string FormatErrorMessages( List<string> messages )
+        {
+            StringBuilder report = new StringBuilder();
+
+            for( int i = 0; i < messages.Count; i++ )
+            {
+                string message = messages[i];
+
+                if( message.Length == 0 || messages.IndexOf( message ) < i )
+                {
+                    continue;
+                }
+
+                if( report.Length > 0 )
+                {
+                    report.AppendLine();
+                }
+
+                report.Append( message );
+
+                int count = messages.FindAll( delegate( string other ) { return other == message; } ).Count;
+                if( count > 1 )
+                {
+                    report.AppendFormat( " ({0} times)", count );
+                }
+            }
+
+            return report.ToString();
         }
 
         public override object Clone()
